The wheeler turns round whenever the player is behind it, however far away or high up the player is. On a large level it can't hold a patrol, because a player on a distant platform keeps pulling it back. Let designers limit, per enemy, how far away horizontally and vertically a player behind it still makes it turn. Enemies left unconfigured must behave as today.

The player check at the end of Update looks only at sides. With sinal above 0 it starts Turn when the player's x is smaller than the enemy's, and with sinal below 0 when it is larger. Neither the size of the gap nor the height difference is considered. The header describes an enemy that patrols and turns at walls and ledges, but a player standing beyond a wall defeats that: the enemy turns away from the wall, the player is now behind it, and as soon as runanim is true again this check turns it back. Since the header also says a bomb follows each turn, such an enemy probably spends its time spinning and throwing at someone it has no business noticing.

I want two public floats beside velocidade and collisionMask, one per axis, so they can be set per enemy in the inspector like the fields around them. A single radius would be shorter, but it ties the two axes together: on a side-on level a designer may well want a long reach along the ground and a short one upwards, so that a player on the platform above is ignored. Zero or less means no limit on that axis, and zero is the default, so enemies already placed keep turning as they do now.

The two mirrored conditions can become one. The x distance to the player multiplied by sinal is negative exactly when the player is behind, whichever way the enemy faces. Putting that in a small method with the two range tests avoids writing the limits twice. The runanim test stays in front of the call, so the comment above it about only one turn starting in a frame still holds. A player at exactly the same x gives zero and causes no turn, as with the strict comparisons today.

Take an enemy at x 10 with sinal 1 and a player at x -40 on the same height. The present lines start a turn, since -40 is less than 10. With a horizontal limit of 12, the distance is -50, its absolute value exceeds 12, and the enemy walks on. Move the player to x 4 and the distance is -6, so it turns under both versions. With both limits left at 0, the player at -40 still causes the turn.

A test should pin down both facings, the unlimited default, each limit on its own, and a player exactly at the limit, which should still count as in range. The limits apply only to turning during the walk; the facing chosen through CheckDir on enable is a separate decision and I leave it alone. The header sentence about turning when the player is behind needs to mention the range, otherwise it becomes untrue for a configured enemy.

@@ -1,6 +1,7 @@
 /*
  * Runs a walking enemy that patrols along the ground, turns at walls, at ledges or when the player
- * is behind it, and throws a WheelerBomb after each turn. Update moves it while running is true.
+ * is behind it and in range, and throws a WheelerBomb after each turn. Update moves it while
+ * running is true.
  * RunAnim, Fire and Turn take turns animating the shared texture offset, and each one restarts the
  * next. OnEnable faces the player through CheckDir and starts the walk cycle, the first throw, and
  * a search for the Player tag every 0.5 s.
@@ -14,6 +15,11 @@
 	public float velocidade;
 	public LayerMask collisionMask;
 
+	// How far away along x and y a player behind the enemy still makes it turn. Zero or less
+	// means no limit on that axis.
+	public float alcanceX = 0f;
+	public float alcanceY = 0f;
+
 	public GameObject wheelerBomb;
 
 	[HideInInspector]
@@ -141,17 +147,33 @@
 
 			// Turn clears runanim before its first yield, so only one of these checks can start a
 			// turn in a given frame.
-			if(sinal > 0 && runanim)
-			if(player.position.x < transform.position.x)
+			if(runanim && PlayerBehind())
 				StartCoroutine(Turn ());
 
-			if(sinal < 0 && runanim)
-			if(player.position.x > transform.position.x)
-				StartCoroutine(Turn ());
-
-		}
-
-
+		}
+
+
+	}
+
+	/// <summary>
+	/// True when the player is on the side the enemy faces away from, and within alcanceX and
+	/// alcanceY where those are set.
+	/// </summary>
+	bool PlayerBehind() {
+
+		Vector2 distancia = player.position - transform.position;
+
+		// The product is negative only when the player is opposite to the walking direction.
+		if(sinal * distancia.x >= 0)
+			return false;
+
+		if(alcanceX > 0 && Mathf.Abs (distancia.x) > alcanceX)
+			return false;
+
+		if(alcanceY > 0 && Mathf.Abs (distancia.y) > alcanceY)
+			return false;
+
+		return true;
 	}
 
 	IEnumerator Turn() { //TURN
